When the one-row-at-a-time fallback meets a row that yields no command, that row leaves no trace in the results. Every later result then sits one position too early, so a failure is blamed on the wrong row. The end offset also falls short, so rows that were already sent can be sent again. Each result should line up with its row, and the end offset should come right after the last row that got a result. A passed-over row with a result after it should count as passed. Passed-over rows at the end stay uncounted, as today.

The fallback builds one command per row, at offset + i, and either records the outcome of the request or, when BuildCommand returns null, moves on without recording anything. The list of entries carries no row number, so position is the only thing that can tie an entry to a row. The return value leans on the same list: the next offset is offset plus the number of entries. Both uses assume that no row was passed over before a recorded one, and the null branch breaks that assumption. Its own comment admits as much.

Take offset 20 and a range of five rows, where position 1 yields no command and position 3 fails with an ApiException whose message is "bad". Today the list holds four entries: passed, passed, "bad", passed. The failure sits at index 2, which reads as row 22, although row 23 is the one that failed. The returned offset is 24, yet row 24 has already been sent, so a caller that resumes there sends it a second time. For requests that create records, that probably means a duplicate in the target system. With positions kept, the list is passed, passed, passed, "bad", passed, the failure sits at index 3, and the returned offset is 25.

The obvious repair is to add an entry right in the null branch, or to return offset + inputsPerCall. I don't want either, because a null command does not tell me why there was nothing to build. It may be a row with nothing to send, but it is probably also what comes back when the range runs past the last row of the dataset. Recording every null would then report rows that do not exist and push the offset beyond the data. The driver that registers this strategy, for both JToken and string commands, passes its maximum page size as the range, so a short last page is an ordinary case.

What does settle the question is a later row that produces a result: everything before it is inside the data. So I leave the null branch as a plain continue and fill the gap only when an outcome is recorded. A small helper, RecordRow, takes the list, the position and the entry, pads the list with default entries until its count equals the position, then adds the entry. Both the success path and the ApiException path go through it, so a failure after a gap lands in the right place just as a success does. The list can never be longer than the current position at that moment, since each position adds at most enough to reach itself plus one.

The padding entry is CreateDefault, the same one a successful request gets. A row without a command had nothing to send and nothing went wrong, so marking it failed with FromText would invent an error and a message. The visible consequence is that such rows now appear in the results as passed, where before they were missing, and the summary comment should say so.

Trailing rows without a command keep today's behaviour. With offset 20 and nulls at positions 3 and 4, the list has three entries and the offset is 23 before and after. If no row in the range gives a command, the list is empty and the offset comes back unchanged, also as now. That means a full range of such rows still makes no progress by itself; solving it needs a reliable row count, and how the caller treats an unchanged offset still has to be checked.

The tests worth having pin down a gap in the middle followed by a failure, checking both the index of the failed entry and the returned offset. A gap at the very first position, two adjacent gaps, and trailing nulls that add no entries complete the set. A range without any null should give the same entries and offset as before, because the padding loop then never runs.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Batching strategy that falls back to sending rows one at a time when the supplied predicate says so.
+/// Fallback results are positional: the entry at index n describes the row at batch offset + n.
 /// </summary>
 internal sealed class BatchingFallbackIntegrator<T0, T1> : BatchingFallbackHandler<T0, T1>
 {
@@ -31,6 +32,8 @@
 	/// <summary>
 	/// Fallback path — issues up to {inputsPerCall} sequential requests, one per row,
 	/// returning the aggregated per-row pass / fail results.
+	/// A row without a command counts as passed when a later row in the range gets a result.
+	/// Trailing rows without a command get no entry and are not covered by the returned end offset.
 	/// </summary>
 	public override async System.Threading.Tasks.Task<BatchingOutcome> SendFallbackAsync(Dataset visibleInput, int offset, IntegratorContext context, RowObjectMapper<T0, T1> commandBuilder, HttpMethod method, BatchingFallbackContext handlerContext, IntegratorRequestService requestService, CancellationToken cancellationToken)
 	{
@@ -44,23 +47,38 @@
 				var jObj = commandBuilder.BuildCommand(context, visibleInput, offset + i, 1, cancellationToken);
 				if (jObj == null)
 				{
-					// Rows for which no command is built get no entry, so later entries shift and
-					// the returned end offset falls short by that many rows.
+					// Nothing to send. This may be a row inside the data or a position past its end,
+					// so no entry is added yet: RecordRow fills the gap once a later row gets a result.
 					continue;
 				}
 
 				await requestService.CustomRequest(context, method)
 					.WithBody(jObj)
 					.ExecuteGetJToken(cancellationToken);
-				perRowResults.Add(BatchingOutcome.BatchingEntry.CreateDefault());
+				RecordRow(perRowResults, i, BatchingOutcome.BatchingEntry.CreateDefault());
 			}
 			catch (ApiException ex)
 			{
-				perRowResults.Add(BatchingOutcome.BatchingEntry.FromText(ex.Message));
+				RecordRow(perRowResults, i, BatchingOutcome.BatchingEntry.FromText(ex.Message));
 			}
 		}
 
-		// The next offset is counted from recorded results, not from inputsPerCall.
+		// Entries are positional, so their count leads to the row right after the last recorded one.
+		// It can be less than inputsPerCall when the range ends in rows without a command.
 		return BatchingOutcome.Create(offset + perRowResults.Count, perRowResults);
 	}
+
+	/// <summary>
+	/// Records the result of the row at <paramref name="rowIndex"/>, counted from the batch offset.
+	/// Rows passed over before it are recorded as passed, which keeps every entry at its row's index.
+	/// </summary>
+	private static void RecordRow(List<BatchingOutcome.BatchingEntry> perRowResults, int rowIndex, BatchingOutcome.BatchingEntry entry)
+	{
+		while (perRowResults.Count < rowIndex)
+		{
+			perRowResults.Add(BatchingOutcome.BatchingEntry.CreateDefault());
+		}
+
+		perRowResults.Add(entry);
+	}
 }
